Settings XML can only supply a named value as a child element. When someone writes it compactly as an attribute on the parent element, the value is silently treated as missing. Please accept that form too, under the same case-insensitive, prefixed names that child elements use. A child element must still win when both are present, so files that use elements keep their values.

ReadAttribute, despite its name, never looks at XML attributes. For a non-null name it asks ReadElement for a matching child and returns null as soon as there is none. The header comment says the same: child elements are the named values, and real attributes only serve ReadValue. Anyone who hand-writes a settings file in the more compact style therefore gets nothing back for those values, and no hint why. The caller probably falls back to a default at that point.

I want the attribute lookup to happen only after the child lookup fails. Putting it inside ReadElement would be shorter, but that method returns an object which can also be handed on as a node to enter, and an attribute is not a sensible place to descend into. Keeping the fallback in ReadAttribute limits it to plain text values. Since XmlAttribute is itself an XmlNode, the existing final step, InnerText followed by Trim, works for both forms without a second return path.

The names have to agree between the two forms. ReadElement builds the name by putting CurrentElementName in front of the requested one, then compares with case ignored under the Culture of the persistence object. I move that name building into a small helper so the attribute search uses the identical rule and the two cannot drift apart. Take a current node written as <Chart borderWidth=" 2 "/>, with CurrentElementName BORDER and a request for Width. Today the full name is BORDERWidth, no child matches, and the result is null. With the fallback, the attribute matches and the result is "2". If the same node also has a child <BorderWidth>3</BorderWidth>, the result is "3" both before and after, because the child is tried first.

Two edge cases need care. After malformed XML, document is null and ReadElement returns null for every name, so the new search must make the same check before touching node, otherwise a quiet null would become an exception. Also, Attributes is null on nodes that are not elements, such as text or comments, so the search returns null there as well. An empty attribute gives an empty string, just as an empty child element does. A null name still reads the text of the current node and never reaches the fallback.

One difference is visible to callers: a document that already carries an attribute with a requested name, and no such child, now yields that attribute's value where it used to yield null. That is the point of the feature, but it includes attributes meant for ReadValue if the names coincide, which still has to be checked against the names in use. Chart builds this reader from a stream, itself and its Culture, and that call needs no change. Tests should pin down the attribute-only case with differing letter case and a prefix, the child winning over the attribute, null when neither exists, and null for a named read after malformed input.

@@ -1,8 +1,9 @@
 /*
  * Reads persisted settings from an XML document loaded from a stream, walking it through a current
  * node that EnterElement and ExitElement move. Child elements act as named values, matched
- * case-insensitively by name, while real XML attributes serve ReadValue. XmlNodeEnumerator
- * supplies the child nodes for GetChildren, and WriteObject does nothing.
+ * case-insensitively by name. Real XML attributes serve ReadValue, and also supply a named value
+ * to ReadAttribute when no child element matches. XmlNodeEnumerator supplies the child nodes for
+ * GetChildren, and WriteObject does nothing.
  */
 using System;
 using System.Collections;
@@ -79,14 +80,7 @@
 			if(document == null)
 				return null;
 
-			// Prepends the base class's current element name, so with CurrentElementName BORDER a
-			// request for Width matches a child named BORDERWIDTH in any letter case.
-			string fullName = CurrentElementName;
-			if(fullName == null)
-				fullName = name;
-			else
-				fullName += name;
-
+			string fullName = GetFullName(name);
 			foreach(System.Xml.XmlNode child in node)
 			{
 				if(string.Compare(fullName, child.Name, true, ((IPersistBase)this).Culture) == 0)
@@ -97,6 +91,8 @@
 
 		/// <summary>
 		/// A null name reads the trimmed text of the current node itself rather than of a child.
+		/// Any other name reads the matching child element or, failing that, the matching XML
+		/// attribute of the current node.
 		/// </summary>
 		protected override string ReadAttribute(string name)
 		{
@@ -105,9 +101,36 @@
 			{
 				target = (System.Xml.XmlNode) ReadElement(name);
 				if(target == null)
+					target = FindXmlAttribute(name);
+				if(target == null)
 					return null;
 			}
 			return target.InnerText.Trim();
+		}
+
+		// Prepends the base class's current element name, so with CurrentElementName BORDER a
+		// request for Width matches a child or attribute named BORDERWIDTH in any letter case.
+		string GetFullName(string name)
+		{
+			string prefix = CurrentElementName;
+			if(prefix == null)
+				return name;
+			return prefix + name;
+		}
+
+		System.Xml.XmlAttribute FindXmlAttribute(string name)
+		{
+			// Only elements carry attributes; for text or comment nodes the collection is null.
+			if(document == null || node.Attributes == null)
+				return null;
+
+			string fullName = GetFullName(name);
+			foreach(System.Xml.XmlAttribute attribute in node.Attributes)
+			{
+				if(string.Compare(fullName, attribute.Name, true, ((IPersistBase)this).Culture) == 0)
+					return attribute;
+			}
+			return null;
 		}
 
 		protected override object EnterElement(object element)
